The defender info panel sets its level-up controls once, when it is initialised, and some states do not set every control. When the panel is reused for another defender, the "needs more duplicates" or "not available" markers can stay visible next to an enabled promote button, and a busy defender can inherit the max button. The controls also never follow the defender while the panel is open: a defender that stops being busy keeps a disabled button until the panel is reopened. Every state should set every control, and the panel should keep them current while it is shown.

Today `Initialise` decides the promote, max, "not available" and "needs more duplicates" displays in a single if/else chain, in priority order: busy, can level up, maxed, otherwise needs more duplicates. Each branch sets only part of the controls. The busy branch disables the promote button and toggles `m_levelUpNA` and `m_needMoreDuplicates`, but it never touches whether the promote or max button is active, and its comment says so. The can-level-up branch shows the promote button with its cost, but leaves `m_levelUpNA` and `m_needMoreDuplicates` as they were. The maxed branch touches neither marker at all.

Because of this, anything left over from an earlier call stays on screen. In the program, `MonsterManagementSection` holds one serialized `m_infoPanel` and calls `Initialise((Defender)collectable)` on it, so a single panel is reused for one defender after another. Suppose the previous defender was maxed, which leaves the promote button hidden and the max button shown, and the next one is busy but not maxed. The busy branch then shows "not available" next to a max button for a defender that is not maxed. Suppose instead the previous defender needed more duplicates and the next one can level up. The duplicates marker stays visible beside an enabled promote button that shows the gold cost.

The second gap is time. Nothing re-reads the defender after `Initialise` returns, except the level-up path, which calls `Initialise` again. If a busy defender finishes its task while the panel is open, the button stays disabled with "not available" showing, and the only fix is to close and reopen the panel. `OnLevelupClicked` already admits that state can drift, since its comment says the check is repeated because the state may have changed. But it only re-checks `CanLevelUp`, so a defender that became busy after the button was enabled can still be levelled up through a stale Normal button.

I want to split the job into two steps. The first works out which of four states the defender is in, and the second applies that state. The applying step must set every one of the four level-up displays in every state, so nothing can leak from the previous defender. I'll keep the priority order exactly as it is now, and move its comment to the step that works out the state. A small private enum for the states, plus a "none" value for "never applied", makes change detection easy. The enum stays private and does not replace any public name, so `Defender`, `Initialise`, the button handlers and the other properties look the same to callers.

For the values, I keep whatever the current branches already produce and only fill in the gaps. Available: promote shown and Normal, cost text set through `SetSpecifiedText` as today, max hidden, both markers hidden. Maxed: promote hidden, max shown, both markers hidden. Needs duplicates: promote shown and Disabled, max hidden, "not available" hidden, duplicates shown. That matches today's result, because `m_levelUpNA.SetActive(m_defender.IsLevelMaxed())` in that branch could only ever pass false.

The busy state needs an explicit rule where today it has none. A busy defender that is not maxed gets the promote button shown and Disabled, the max button hidden, "not available" shown and the duplicates marker hidden. That is the same as today's busy branch, with the button visibility now stated outright. A busy defender that is already maxed gets the max button and no "not available" marker. A disabled promote button would wrongly suggest it could be promoted once the task ends. This is the one case where what the user sees is decided on purpose rather than inherited, and I'll state it in a comment.

To keep the controls current, I'll poll from `Update`. The panel is a MonoBehaviour, and the calls it needs (`IsBusy`, `CanLevelUp`, `IsLevelMaxed`, `IsAssigned`) are already called here. Subscribing to events on the defender or wallet would mean relying on APIs this class does not use today. A timer built on `Time.unscaledDeltaTime` with a half-second interval keeps the cost low and still runs when the game's time scale is changed behind a popup. `Update` does nothing until a defender has been set, so a panel that has not been initialised stays quiet. Unity stops calling `Update` while the object is disabled, so `OnEnable` also forces a refresh when a defender is already stored. That covers changes that happened while the panel was hidden.

The refresh method takes a `force` flag. Without it, the displays are only rewritten when the evaluated state differs from the one last applied, so the poll does not re-send the button state and label twice a second. `Initialise` always forces, and this matters for the cost label. After `OnLevelupClicked` levels a defender up, the state is often Available both before and after, but `LevelUpGoldCost` is now the next level's cost, so the label must be rewritten. Because `Initialise(m_defender, true)` forces the refresh, that still happens. Calling the refresh also resets the timer, so a forced refresh does not get an immediate second poll.

The jump button belongs in the same refresh, because assignment can change while the panel is open just like the busy state can. I'll track the last assignment value and only call `SetActive` when it changes or when forced. The comment "The jump button appears only for defenders assigned somewhere" moves along with that logic. The tracking event at the end of `Initialise`, and every child display call before the old chain (frame, rarity tab, status, duplicates, stats, skills, health, rarity), stay where they are and in the same order.

In `OnLevelupClicked` the guard becomes `!m_defender.IsBusy() && m_defender.CanLevelUp()`, which matches the priority the display already uses, where busy beats everything. When the guard fails, the click means the button was out of date, so I refresh without forcing and bring it in line at once instead of waiting for the next poll. The affordability path is left alone. Spend, `LevelUp`, forced `Initialise` with the level-up flag, the upgrade sound and the animator trigger still run in that order, and an unaffordable click still shows the not-enough-gold popup with the generic sound. `OnJumpToClicked` gets the same treatment. When either index is negative it still does nothing to the environment, but it re-reads the assignment, so a defender that has been unassigned loses its jump button right away.

Take two examples. A non-maxed defender is busy when the panel opens and goes idle a few seconds later with `CanLevelUp` true. Today the promote button stays Disabled with "not available" until the panel is reopened. With the new code, at the next poll, within half a second of unscaled time, the state moves from Busy to Available. The button becomes Normal with its gold cost, and "not available" is hidden. In the second example, the panel shows a maxed defender and then a busy, non-maxed one. Today the max button stays visible with "not available" beside it. With the new code the promote button comes back Disabled, the max button is hidden, and "not available" is shown.

There are a few edge cases. A busy defender and a maxed one look the same on screen when the busy one is maxed, so a change between those two states rewrites identical values, which is harmless. `SetState` is called on the promote button even when it is about to be hidden in the busy-and-maxed case. That mirrors how today's busy branch calls it regardless of visibility. If `Initialise` runs while the panel is inactive, `OnEnable` repeats the forced refresh when the panel becomes active, which costs only a second pass with the same values.

Tests should pin down the following. Each of the four states sets all four level-up displays to the values above, whatever the panel showed before. Calling `Initialise` in sequence with maxed, busy, needs-duplicates and levelable defenders never leaves a marker or button from an earlier call. A busy defender that turns idle while the panel is enabled gets a Normal promote button within one poll interval. A click on a busy but levelable defender spends no currency and does not call `LevelUp`. After a level-up that keeps the state Available, the cost label shows the new level's cost. The jump button follows `IsAssigned` both at initialisation and after a change while the panel is open.

@@ -29,6 +29,22 @@
 
     Defender m_defender;
 
+    // The level-up controls are re-evaluated while the panel is open, so that they follow
+    // changes to the defender's state that happen after Initialise.
+    enum LevelUpState
+    {
+        None,
+        Busy,
+        Available,
+        Maxed,
+        NeedsDuplicates
+    }
+
+    const float k_levelUpRefreshInterval = 0.5f;
+    LevelUpState m_levelUpState = LevelUpState.None;
+    bool m_jumpToShown;
+    float m_levelUpRefreshTimer;
+
     public bool IsActive { get; set; }
 
     [Header("UI")]
@@ -53,6 +69,11 @@
 
     void OnEnable()
     {
+        // The defender may have changed state while the panel was hidden.
+        if (m_defender != null)
+        {
+            RefreshLevelUpControls(true);
+        }
         App.SoundManager.PlaySoundType(SFXAudioKey.UI_Generic_PopupOpen);        
     }
 
@@ -76,50 +97,119 @@
         m_healthDisplay.SetDefender(m_defender);
         m_rarityDisplay.SetRarity(m_defender.Definition.Rarity);
 
-        // The checks run in priority order: busy first, then able to level up, then maxed out,
-        // then "needs more duplicates". A busy defender keeps a disabled promote button even if it
-        // could otherwise level up. The busy branch does not change whether the promote or max
-        // button is active, so the panel keeps whatever was set on an earlier call.
+        // The level-up controls and the jump button are set from the defender's current state.
+        // Forcing the refresh also rewrites the promote button's cost label, which changes
+        // after a level-up even when the state stays the same.
+        RefreshLevelUpControls(true);
+
+        MelriLor.Core.Singleton<Tracking>.Instance.SendButtonActionEvent(FunnelData.FunnelType.Social, Tracking.Button.AbleToAccessButton);
+    }
+
+    void Update()
+    {
+        if (m_defender == null)
+        {
+            return;
+        }
+
+        m_levelUpRefreshTimer += Time.unscaledDeltaTime;
+        if (m_levelUpRefreshTimer >= k_levelUpRefreshInterval)
+        {
+            RefreshLevelUpControls(false);
+        }
+    }
+
+    // Brings the promote, max, "not available" and "needs more duplicates" displays and the
+    // jump button in line with the defender. Unless forced, nothing is touched while the
+    // evaluated state and the assignment are the same as last time.
+    void RefreshLevelUpControls(bool force)
+    {
+        m_levelUpRefreshTimer = 0f;
+
+        LevelUpState state = EvaluateLevelUpState();
+        if (force || state != m_levelUpState)
+        {
+            ApplyLevelUpState(state);
+            m_levelUpState = state;
+        }
+
+        bool isAssigned = m_defender.IsAssigned();
+        if (force || isAssigned != m_jumpToShown)
+        {
+            // The jump button appears only for defenders assigned somewhere.
+            m_jumpToButton.SetActive(isAssigned);
+            m_jumpToShown = isAssigned;
+        }
+    }
+
+    // The checks run in priority order: busy first, then able to level up, then maxed out,
+    // then "needs more duplicates". A busy defender never gets an enabled promote button, even
+    // if it could otherwise level up.
+    LevelUpState EvaluateLevelUpState()
+    {
         if (m_defender.IsBusy())
         {
-            m_promoteButton.SetState(DKCButton.ButtonStates.Disabled);
-            m_levelUpNA.SetActive(true);
-            m_needMoreDuplicates.SetActive(false);
-        }
-        else if (m_defender.CanLevelUp())
-        {
-            m_promoteButton.gameObject.SetActive(true);
-            m_maxButton.SetActive(false);
-            m_promoteButton.SetState(DKCButton.ButtonStates.Normal);
-            // In this state the promote button's label shows the gold cost of the next level.
-            m_promoteButton.SetSpecifiedText(m_defender.GetLevelData().LevelUpGoldCost.CurrencyToString());
-        }
-        else if (m_defender.IsLevelMaxed())
-        {
-            m_promoteButton.gameObject.SetActive(false);
-            m_maxButton.SetActive(true);
-        }
-        else
-        {
-            m_promoteButton.gameObject.SetActive(true);
-            m_maxButton.SetActive(false);
-            m_promoteButton.SetState(DKCButton.ButtonStates.Disabled);
-            // This branch is only reached when IsLevelMaxed was false above.
-            m_levelUpNA.SetActive(m_defender.IsLevelMaxed());
-            m_needMoreDuplicates.SetActive(!m_defender.IsLevelMaxed());
-        }
-
-        // The jump button appears only for defenders assigned somewhere.
-        m_jumpToButton.SetActive(m_defender.IsAssigned());
-
-        MelriLor.Core.Singleton<Tracking>.Instance.SendButtonActionEvent(FunnelData.FunnelType.Social, Tracking.Button.AbleToAccessButton);
+            return LevelUpState.Busy;
+        }
+        if (m_defender.CanLevelUp())
+        {
+            return LevelUpState.Available;
+        }
+        if (m_defender.IsLevelMaxed())
+        {
+            return LevelUpState.Maxed;
+        }
+        return LevelUpState.NeedsDuplicates;
+    }
+
+    // Every state sets all four level-up displays, so nothing is left over from the defender
+    // or state shown before.
+    void ApplyLevelUpState(LevelUpState state)
+    {
+        switch (state)
+        {
+            case LevelUpState.Busy:
+            {
+                // A busy defender that is already maxed keeps the max button, since it could
+                // never be promoted; any other busy defender gets a disabled promote button.
+                bool isMaxed = m_defender.IsLevelMaxed();
+                m_promoteButton.gameObject.SetActive(!isMaxed);
+                m_maxButton.SetActive(isMaxed);
+                m_promoteButton.SetState(DKCButton.ButtonStates.Disabled);
+                m_levelUpNA.SetActive(!isMaxed);
+                m_needMoreDuplicates.SetActive(false);
+                break;
+            }
+            case LevelUpState.Available:
+                m_promoteButton.gameObject.SetActive(true);
+                m_maxButton.SetActive(false);
+                m_promoteButton.SetState(DKCButton.ButtonStates.Normal);
+                // In this state the promote button's label shows the gold cost of the next level.
+                m_promoteButton.SetSpecifiedText(m_defender.GetLevelData().LevelUpGoldCost.CurrencyToString());
+                m_levelUpNA.SetActive(false);
+                m_needMoreDuplicates.SetActive(false);
+                break;
+            case LevelUpState.Maxed:
+                m_promoteButton.gameObject.SetActive(false);
+                m_maxButton.SetActive(true);
+                m_levelUpNA.SetActive(false);
+                m_needMoreDuplicates.SetActive(false);
+                break;
+            default:
+                m_promoteButton.gameObject.SetActive(true);
+                m_maxButton.SetActive(false);
+                m_promoteButton.SetState(DKCButton.ButtonStates.Disabled);
+                m_levelUpNA.SetActive(false);
+                m_needMoreDuplicates.SetActive(true);
+                break;
+        }
     }
 
     public void OnLevelupClicked()
     {
-        // The check is repeated here because the defender's state may have changed since the
-        // button was last set.
-        if(m_defender.CanLevelUp())
+        // The checks are repeated here because the defender's state may have changed since the
+        // button was last set. A busy defender cannot level up, whatever the button shows.
+        if(!m_defender.IsBusy() && m_defender.CanLevelUp())
         {
             var wallet = Profile.Instance.GetWallet(Currency.SoftCurrency);
             double cost = m_defender.GetLevelData().LevelUpGoldCost;
@@ -143,6 +233,11 @@
                 App.SoundManager.PlaySoundType(SFXAudioKey.UI_Button_Generic);
             }
         }
+        else
+        {
+            // The button was out of date; bring it in line without waiting for the next poll.
+            RefreshLevelUpControls(false);
+        }
     }
     
     public void OnJumpToClicked()
@@ -156,6 +251,11 @@
             EnvironmentManager.Instance.JumpToRoom(m_defender.RoomIndex);
             App.SceneManager.ClosePopupOrSection(PopupType.MonsterManagement);
         }
+        else
+        {
+            // The defender may have been unassigned since the jump button was last set.
+            RefreshLevelUpControls(false);
+        }
     }
 
     public void _Share()
